The vehicle modifications screen can lose step with the answer the user gave. The Yes/No choice lives only in the two check views, so if Android destroys and recreates the activity, this view neither puts the choice back nor passes it on again. Next can also go stale: a change to its enabled state that arrives while the activity is stopped is never picked up. After coming back or being recreated, the screen should show the earlier answer, the view model should receive that answer again, and Next should match the view model. A first visit must still start unanswered.

The screen asks one question, and the answer currently has no home in the view. Each click handler sets Checked on the two CheckedTextViews and calls VehicleModifiedCommand.ExecuteAsync with true or false. After that, the view's only record of the choice is the pair of Checked flags on two widgets that die with the activity instance.

That is fine while the instance lives, but Android may destroy a background activity and later build a new one from its saved state. The class has no field for the answer and writes nothing of its own about it into the instance state. The end of OnCreate sets Next and Progress from the view model and stops there, so nothing in this class re-establishes the choice.

The widgets might seem to cover this already. Some platform versions probably save the tick of a CheckedTextView along with the view hierarchy, but I do not want to depend on that, and it would fix only half the problem. A tick restored by the framework does not go through the click handler, so VehicleModifiedCommand is not run. If the view model has also been rebuilt, the user could see No ticked while the view model has no answer at all.

The second gap is smaller but has the same effect on the user. PropertyChanged is attached in OnStart and detached in OnStop, and the handler is the only place that updates Next after creation. The command's task is not awaited, so it may finish after the user has left the screen. If NextEnabled becomes true at that point, no handler is attached, and when the same instance starts again it subscribes without reading the current value. Next stays disabled until some later notification happens to arrive.

I treat both as one piece of work: whenever the screen comes back, it should agree with the answer and with the view model. Reading NextEnabled in OnStart handles the stopped case, and keeping the answer in the instance state handles recreation. Neither covers the other, because an activity that is merely stopped and started does not go through OnCreate again, and a fresh read of NextEnabled cannot tell which option was chosen.

For the answer itself I use a nullable bool. There are three real states: yes, no and not answered. A plain bool would turn an untouched screen into a No on recreation, which would put words in the user's mouth. With the nullable field, OnSaveInstanceState writes the key only when there is a value, and the restoring side tests for the key before reading it, so the missing answer survives as a missing answer.

I could derive the answer from the two Checked flags at save time and avoid the field. That means interpreting a pair of booleans with four combinations, one of which should never occur, and it ties the saved value to the widgets. A field set at the moment of choice is simpler to follow. Asking the view model for the answer is the other obvious route, but these lines use only NextEnabled, JourneyProgress, PropertyChanged and its commands, and I have no member here that I know returns the choice.

The two handlers are mirror images today, and restoring needs exactly the same steps: remember the value, set both check views, send the value on. I therefore put those steps in one method that takes the answer, and let Yes, No and the restore path all call it. This avoids a third copy of the Checked assignments and makes it hard for a restored screen to differ from a tapped one. The order of the check changes and the command call stays as it is now.

Restoring sends the answer even if the view model survived and already has it. I considered sending it only when NextEnabled is false, but that assumes a freshly built view model always reports false, which I would only be guessing. Sending it again is the same call a second tap on the already selected option makes today, so the command already has to tolerate it. Still, what the command does beyond recording the answer should be checked, in case a repeat on recreation has an effect worth knowing about.

Timing needs some care. The restore runs at the end of OnCreate, once the check views are in place, and before PropertyChanged is attached. If the command changes NextEnabled immediately, the read in OnStart catches it; if it finishes while the activity is started, the handler catches it. I put that read after the subscription, so there is no moment between the two where a change could slip past.

Saving does not depend on the handlers either. Depending on the platform version, OnSaveInstanceState can run before or after OnStop, and it only reads the field, so both orders work. If the framework also restores the widgets' own ticks later, it writes the same values this class has already set, because they were saved from the same choice.

Take a user who taps No, leaves, and has the activity destroyed. Under the present lines the tap sets Yes to false and No to true and sends false, and on recreation this class does nothing with that answer, so the command is not called. Under the new lines the saved state holds false under the answer key, the recreated screen sets Yes to false and No to true, and the command receives false again. If the user never tapped, the key is absent, this code sets no tick and sends nothing.

For the stopped case, suppose Next is disabled, the user taps Yes and goes to the home screen, and NextEnabled turns true while the activity is stopped. Today Next is still disabled when the same instance returns. With the read in OnStart, Next is enabled as soon as the activity starts, and no answer is sent again, because OnCreate does not run. The existing comment saying that neither option is checked until the user taps one becomes untrue for a recreated activity, so it has to be reworded, as does the remark about where later changes to Next come from.

Tests should pin down the three saved states separately: recreating after Yes shows only Yes and sends true, recreating after No shows only No and sends false, and recreating an untouched screen sends nothing. The No case matters most, since a saved false is easy to confuse with no answer. I would also recreate twice without a tap in between, which works only if restoring sets the field as well as the check views. One more test should stop the activity, change NextEnabled, start it again and look at the button.

@@ -4,7 +4,9 @@
  * one, unchecks the other and runs VehicleModifiedCommand with true or false. Next is bound to
  * NextCommand, and its enabled state mirrors NextEnabled. The click and PropertyChanged handlers
  * are attached in OnStart and detached in OnStop, so they are active only while the activity is
- * visible.
+ * visible. Each start reads NextEnabled again, to pick up a change made while the activity was
+ * stopped. The chosen answer is kept in the instance state, so a recreated activity shows it
+ * again and sends it to the view model once more.
  */
 using System;
 using Android.App;
@@ -23,11 +25,19 @@
     {
        
         /// <summary>
-        /// Neither option is checked by this code until the user taps one.
+        /// Neither option is checked by this code until the user taps one or an earlier answer is
+        /// restored.
         /// </summary>
         private CheckedTextView _checkViewConfirmVehicleModified;
         private CheckedTextView _checkViewDenyVehicleModified;
         private Button _buttonNext;
+
+        private const string VehicleModifiedAnswerKey = "vehicle_modified_answer";
+
+        /// <summary>
+        /// The current answer, or null while the question is unanswered.
+        /// </summary>
+        private bool? _isVehicleModified;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -52,9 +62,12 @@
                 .Apply();
 
             // Only the starting value is set here. Later changes arrive through
-            // ViewModel_PropertyChanged while the activity is started.
-            _buttonNext.Enabled = ViewModel.NextEnabled;
+            // ViewModel_PropertyChanged while the activity is started, and OnStart catches up on
+            // the rest.
+            RefreshNextButton();
             Progress = ViewModel.JourneyProgress;
+
+            RestoreAnswer(bundle);
         }
 
         /// <summary>
@@ -68,6 +81,10 @@
             _checkViewDenyVehicleModified.Click += DenyVehicleModifiedCheckView_Click;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // NextEnabled may have changed while no handler was attached. Reading it after
+            // subscribing leaves no gap in which a change could be missed.
+            RefreshNextButton();
         }
 
         /// <summary>
@@ -81,6 +98,20 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// The key is written only when there is an answer, so an unanswered question is not
+        /// restored as No.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_isVehicleModified.HasValue)
+            {
+                outState.PutBoolean(VehicleModifiedAnswerKey, _isVehicleModified.Value);
+            }
+        }
+
 
         /// <summary>
         /// NextEnabled is the only property this view reacts to.
@@ -89,7 +120,7 @@
         {
             if (string.Equals(e.PropertyName, nameof(VehicleModificationsViewModel.NextEnabled)))
             {
-                _buttonNext.Enabled = ViewModel.NextEnabled;
+                RefreshNextButton();
             }
         }
 
@@ -102,26 +133,47 @@
         }
 
         /// <summary>
+        /// The view model alone decides whether the user can continue.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            _buttonNext.Enabled = ViewModel.NextEnabled;
+        }
+
+        /// <summary>
         /// CheckedTextView does not toggle itself on click, so both states are set explicitly here.
         /// This keeps exactly one option checked.
         /// </summary>
+        private void SelectAnswer(bool isVehicleModified)
+        {
+            _isVehicleModified = isVehicleModified;
+            _checkViewConfirmVehicleModified.Checked = isVehicleModified;
+            _checkViewDenyVehicleModified.Checked = !isVehicleModified;
+            // The answer goes to the view model. The task is not awaited, so the caller
+            // continues without waiting for it to finish.
+            ViewModel.VehicleModifiedCommand.ExecuteAsync(isVehicleModified).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The view model may have been rebuilt too, so a saved answer is sent again as if the
+        /// user had tapped it. Without a saved answer nothing is checked or sent.
+        /// </summary>
+        private void RestoreAnswer(Android.OS.Bundle savedState)
+        {
+            if (savedState != null && savedState.ContainsKey(VehicleModifiedAnswerKey))
+            {
+                SelectAnswer(savedState.GetBoolean(VehicleModifiedAnswerKey));
+            }
+        }
+
         private void ConfirmVehicleModifiedCheckView_Click(object sender, EventArgs e)
         {
-            _checkViewConfirmVehicleModified.Checked = true;
-            _checkViewDenyVehicleModified.Checked = false;
-            // The answer true goes to the view model. The task is not awaited, so the click
-            // handler returns at once.
-            ViewModel.VehicleModifiedCommand.ExecuteAsync(true).ConfigureAwait(false);
-
+            SelectAnswer(true);
         }
 
         private void DenyVehicleModifiedCheckView_Click(object sender, EventArgs e)
         {
-            // This mirrors the confirm handler: No becomes checked, Yes is cleared, and false is
-            // sent.
-            _checkViewConfirmVehicleModified.Checked = false;
-            _checkViewDenyVehicleModified.Checked = true;
-            ViewModel.VehicleModifiedCommand.ExecuteAsync(false).ConfigureAwait(false);
+            SelectAnswer(false);
         }
 
     }
